The login button on the login screen can send a second login request while the first one is still waiting for its reply. A double tap, or a tap while the progress overlay is up, produces two requests. Each failure reply then raises the failed-attempt counter, so the captcha can open earlier than the intended fourth failure. It also wastes a round trip to the server.

Only one login request should be in flight at a time. Extra clicks should be ignored until a reply arrives, or until a completed reconnect takes the overlay down.

Today the UserLoginButton listener checks that the username and password fields are not empty. It then stores them in PlayerPrefs, plays the click sound and calls OverlayInstance.ShowProgres. Finally it calls GameControllerInstance.GuestLogin with "1" or "0" depending on ToggleRemember. Nothing records that a request is outstanding. If the listener runs again before the server answers, a second GuestLogin goes out with the same credentials. Calling onClick.Invoke directly, as the program's tests do, skips any protection a visual overlay might give. So the listener itself is the only reliable place to refuse a second submission.

The consequence is concrete because of how failures are counted. UserAlreadyLogin, UserLoginMessage and UserDeletedFromTable each hide the overlay and add one to the static failedLoginAttempt. Each opens the captcha once the counter is greater than 3. Two requests for one user action mean two failure replies and two increments. Suppose the counter is 2 and the user double-taps with a wrong password. Under the present lines GuestLogin runs twice, two failure replies arrive, and the counter goes 3 then 4. The captcha opens after what the user experienced as the third attempt. With a guard, the second click is ignored, one reply arrives, and the counter stops at 3 with no captcha.

The fix needs state that says "a login request is pending". I will add a private bool next to ReconnectCoroutine, since that is where this class keeps its private bookkeeping. The click listener checks it first and returns straight away when it is set. I put the check before the empty-field validation. While a request is running, a click should do nothing at all rather than pop the validation dialog, because the fields may have been edited after submitting.

Setting the flag needs care about ordering. It must be set before GuestLogin is called, not after. If a controller or test double answers synchronously, the failure or success handler runs inside the GuestLogin call and clears the flag. Setting it afterwards would then leave it stuck on and lock the button forever. I will put the assignment right after ShowProgres, with a short comment explaining why it comes before the request.

Clearing the flag must happen exactly where the overlay comes down, because the overlay is the user's signal that a request is running. That means LoginSuccessfully, the three failure handlers, and the end of ReconnectPhoton. Rather than scatter "HideProgress plus clear the flag" pairs, I will introduce one small private helper that does both. Every one of those sites calls it in place of OverlayInstance.HideProgress. That keeps the two pieces of state from drifting apart later if someone adds another reply handler.

ReconnectPhoton deserves thought. It shows "Reconnecting to server...." and loops on PhotonNetwork.Reconnect every ten seconds until connected. It then hides the overlay and calls GetCommonData. If the connection drops during a login, the reply never comes. Without clearing the flag there, the button would stay dead after reconnecting. While the reconnect loop runs, the flag stays set, which is right because a login over a dead connection is pointless. One side effect: on resume the coroutine also runs when already connected and hides the overlay after one frame. With the helper it also re-allows login, and a late reply would simply clear the flag again. I accept that, because hiding the overlay while still blocking clicks would leave the screen looking idle but unresponsive. The summary comment on ReconnectPhoton says it "hides the overlay". I will extend it to say that it also re-allows a login click.

The three failure handlers duplicate the increment-and-maybe-open-captcha block, each with its own comment. Since I am touching all three anyway, I will move that block into a second private helper. Each handler then calls the finishing helper, does its own message work, and calls the counting helper. The threshold stays exactly as it is: increment by one, open the captcha when the counter is greater than 3. I carry the existing worked example from the UserAlreadyLogin comment into the helper's summary so it is not lost.

I also keep the original order inside UserAlreadyLogin. The overlay is hidden, and now the flag cleared, before the cast of args to UserPojo. If the cast throws, the user is still not locked out, which matches how the overlay already behaved. The counter is still incremented only after the message work, as before. UserLoginMessage and UserDeletedFromTable keep their dialogs and texts unchanged.

I deliberately do not gate the failure counting on the pending flag. These notifications can probably arrive without a click from this screen. The program's tests likely post them after resetting failedLoginAttempt to 0 and expect them to count. Changing that would alter captcha behaviour beyond the duplicate-request problem. I also do not toggle UserLoginButton.interactable. A plain field keeps the change inside this class and does not depend on how the UI components behave under the test harness. The captcha flow, the remember toggle, the PlayerPrefs keys and the "1"/"0" argument to GuestLogin all stay as they are.

Callers that set UsernameInputField, PasswordInputField and ToggleRemember and invoke the button once per attempt see no difference. After each reply the flag is cleared and the next click goes through. The only behaviour a caller notices is that a second click before a reply, or while reconnecting, no longer reaches GuestLogin and no longer adds an extra failure to the count.

A test should pin this down. With a controller that does not answer immediately, clicking the login button twice should produce one GuestLogin call. After delivering one LoginMessage notification, failedLoginAttempt should have risen by exactly one, and a further click should send a second request. A second test can use a synchronous responder and confirm that back-to-back clicks each send a request, proving the flag is cleared inside the handler. A third can confirm that starting at 3, a single failure reply still opens the captcha.

@@ -98,6 +98,11 @@
 		/// at most one active.
 		/// </summary>
 		private Coroutine ReconnectCoroutine;
+		/// <summary>
+		/// Set when a login request is sent and cleared wherever the overlay is taken down again,
+		/// so a second click cannot send another request while the first is unanswered.
+		/// </summary>
+		private bool loginRequestPending = false;
 
 
 
@@ -230,6 +235,12 @@
 			StartCoroutine(GetBonus());
 
 			UserLoginButton.onClick.AddListener(() => {
+				// A request is already on its way; a second one would be answered twice and
+				// counted twice toward the captcha, so the click is ignored until a reply.
+				if(loginRequestPending)
+				{
+					return;
+				}
 				// Only empty strings are rejected; whitespace-only input passes on to the login
 				// request.
 				if(UsernameInputField.text == string.Empty)
@@ -246,6 +257,9 @@
 					PlayerPrefs.SetString ("FE_PASSWORD", PasswordInputField.text);
 					SoundManager.instance.StartAudioClickSound ();
 					OverlayInstance.ShowProgres ();
+					// Marked before the request is sent, so a reply handled during the call
+					// itself still clears it.
+					loginRequestPending = true;
 					// The remember toggle is sent as "1" when on and "0" when off.
 					if (ToggleRemember.isOn) {
 						GameControllerInstance.GuestLogin ("1");
@@ -282,7 +296,8 @@
 
 		/// <summary>
 		/// The first yield defers work by one frame. The coroutine then tries Reconnect every ten
-		/// seconds until ready, hides the overlay and requests common data again.
+		/// seconds until ready, hides the overlay, allows a login click again and requests common
+		/// data again.
 		/// </summary>
 		public IEnumerator ReconnectPhoton () {
 			yield return null;
@@ -291,7 +306,7 @@
 				PhotonNetwork.Reconnect();
 				yield return new WaitForSeconds (10);
 			}
-			OverlayInstance.HideProgress();
+			FinishLoginRequest();
 			GameController.Instance.GetCommonData ();
 		}
 
@@ -303,7 +318,7 @@
 		}
 
 		public override void LoginSuccessfully(){
-			OverlayInstance.HideProgress ();
+			FinishLoginRequest ();
 			SceneManager.LoadScene("choose_scene");
 		}
 
@@ -336,40 +351,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the overlay and allows the next login click; used wherever a reply to a login
+		/// request, or a finished reconnect, takes the overlay down.
+		/// </summary>
+		void FinishLoginRequest(){
+			OverlayInstance.HideProgress ();
+			loginRequestPending = false;
+		}
+
+		/// <summary>
+		/// Counts one failed login. Example: a counter at 3 becomes 4, which is greater than 3, so
+		/// the captcha opens on the fourth failure.
+		/// </summary>
+		void RegisterFailedLogin(){
+			failedLoginAttempt = failedLoginAttempt + 1;
+			if (failedLoginAttempt > 3) {
+				enableCaptcha ();
+			}
+		}
+
 		public void UserAlreadyLogin(object sender, object args){
-			OverlayInstance.HideProgress ();
+			FinishLoginRequest ();
 			// The cast requires args to be a UserPojo; the logout text is shown only when
 			// AlreadyPlaying is set.
 			JsonUtils.UserPojo result = (JsonUtils.UserPojo)args;
 			if (result.AlreadyPlaying) {
 				MessageText.text = result.LogoutMsg;
 			}
-			// Example: a counter at 3 becomes 4, which is greater than 3, so the captcha opens on
-			// the fourth failure.
-			failedLoginAttempt = failedLoginAttempt + 1;
-			if (failedLoginAttempt > 3) {
-				enableCaptcha ();
-			}
+			RegisterFailedLogin ();
 		}
 
 		public void UserLoginMessage(object sender, object args){
-			OverlayInstance.HideProgress ();
+			FinishLoginRequest ();
 			showDialog (args.ToString ());
-			// Same counting as UserAlreadyLogin: the fourth failure opens the captcha.
-			failedLoginAttempt = failedLoginAttempt + 1;
-			if (failedLoginAttempt > 3) {
-				enableCaptcha ();
-			}
+			RegisterFailedLogin ();
 		}
 
 		public void UserDeletedFromTable(object sender, object args){
-			OverlayInstance.HideProgress ();
+			FinishLoginRequest ();
 			showDialog ("You are currently inactive. Please contact support !");
-			// Counts toward the captcha exactly like the other failure handlers.
-			failedLoginAttempt = failedLoginAttempt + 1;
-			if (failedLoginAttempt > 3) {
-				enableCaptcha ();
-			}
+			RegisterFailedLogin ();
 		}
 
 		public void showDialog(string message){
